Two navigation cues fire at the wrong moment. The departure notification is raised on every check for as long as the current event is a departure, so its handler can run again and again. The roundabout exit notification should sound once the driver has passed the last exit before their own, but it usually sounds right after entry, and it can stay silent and then go off after an unrelated later turn. Each departure should be raised once. The roundabout cue should follow the distance driven since entry, and lapse if yet another event takes over first. Constructors stay unchanged.

Both problems come down to what a notification knows about the event it is asked about. DepartureNotification remembers nothing, and RoundaboutExitNotification remembers a roundabout but measures the wrong thing against it. The navigation manager registers the first with its Announce handler and the second with QuickBeep, so a mistimed true from either one is something the driver probably hears.

The departure case is the simpler. ShouldRaise returns true whenever desc, desc.Dir and the DepartureMovementEvent type test all hold, and the comment above it says there is no once-only guard. If the same departure event is current for three checks in a row, the present line answers true, true, true. The driver needs to hear it once, so the answers should be true, false, false.

I fix that by remembering the last departure event raised and comparing desc against it. The null and type tests stay first, so a missing event or one without a direction still gives a quiet false. Comparing the event object itself, rather than setting a flag, matters because a flag would silence every later departure in the life of the notification. A new route with its own departure event is still raised.

The roundabout logic is more interesting. On first seeing a RoundAboutMovementEvent, the code walks from rae.Entry.next up to rae.inter, adding the inbound points to a meter. exitDistRad ends up as the metered distance at the last intersection with exactly one other link that can be traversed. So it is a length along the roundabout, counted from the entry.

Once the current event is no longer that roundabout, the code compares desc.GetDistance in radians with exitDistRad. But desc is by then the following event, so this distance is how far it is to the next turn. That has nothing to do with how far around the circle the driver is. The quantity that belongs beside exitDistRad is the distance travelled since the turn, which ShouldRaise already receives as interDist and which this class ignores.

Take a last passable exit 0.0000063 radians past the entry, about forty metres, and a next turn 0.00031 radians away, about two kilometres. On the first check after entry the present comparison is 0.00031 > 0.0000063, so it beeps immediately, before the driver has passed anything. With interDist the first check compares zero with 0.0000063 and stays quiet, and the beep comes at the first check where the travelled distance reaches that value.

The opposite case is worse. If the next turn is only 0.0000047 radians away, about thirty metres, the present test is false and stays false while the driver closes in on it. The roundabout is still held in rae, so when a later event becomes current with more than forty metres to go, the beep comes then, for a roundabout that is long behind.

Correcting the comparison alone would not fully cure that. interDist presumably restarts at each turn, so once a second event has taken over, the reading no longer starts at the roundabout. I therefore remember the event that follows the roundabout, and treat the cue as expired if a different one becomes current before the distance is reached. Staying silent is right there: a beep meaning that the next exit is yours has no use after another turn has been reached.

Dropping a tracked roundabout must not lose the next one. Two roundabouts in close succession are common, and the event that follows the first may itself be a RoundAboutMovementEvent. When the cue fires or lapses, I start tracking whatever roundabout the current event carries, or nothing if it carries none. Today the second roundabout is only picked up on the check after the first has fired, which works as long as its event is still current then. Taking it in the same step removes that dependency.

To keep these transitions consistent, I put the state change in one small private method that sets the roundabout, clears the remembered following event and recomputes the distance together. The walk over the intersections moves into its own helper with the same conditions and the same accumulation. I don't want to alter which exits count; only the moment of the cue is wrong.

The bound needs care when the roundabout has no passable exit before the driver's own. exitDistRad is then zero, and the present test fires on the first check after entry provided the next turn is any distance ahead. If I demanded a strictly greater travelled distance, the cue would wait for a further movement. Using greater-than-or-equal lets a zero reading satisfy a zero threshold, so this case still sounds at once, which is right since the very next exit is the one to take.

I considered a subtraction instead, inferring progress from how much the remaining distance to the next event has shrunk. It would need a starting value and would drift from the measured arc if the remaining distance is ever recalculated. interDist is handed in for this purpose, so using it is both simpler and closer to the data. I also describe the parameters on the abstract ShouldRaise, because confusing remaining with travelled distance is exactly the mistake made here.

One assumption has to be checked in the navigator: that interDist starts from the roundabout's entry, and restarts in the same update in which the current event moves on. If the navigator only considers a roundabout reached at its exit, the beep would come late and the arc would have to be measured differently. A route recalculated while approaching is another limit: a fresh object for the same roundabout looks like a following event, and nothing passed to this method tells the two apart. That ambiguity exists today too, and I leave it.

Tests should pin the departure answers for a repeated event and for a second, distinct departure. For the roundabout they should cover silence below the exit distance, one true at or beyond it and false afterwards, and an immediate true when there is no intermediate exit. Two more belong there: a following event replaced before the distance is reached, which must never produce a late beep, and a pair of consecutive roundabouts, where each one gets its own cue.

@@ -37,6 +37,10 @@
         /// <summary>
         /// Checks whether to raise the notification.
         /// </summary>
+        /// <param name="desc">The upcoming event; its distance is what remains until it is reached.</param>
+        /// <param name="pos">The current position.</param>
+        /// <param name="loc">The current location.</param>
+        /// <param name="interDist">The distance travelled since the previous event was reached.</param>
         public abstract bool ShouldRaise(NavigationEvent desc, Position pos, LatLon loc, DistanceMeter interDist);
 
 		/// <summary>
@@ -242,15 +246,26 @@
 	}
 
     /// <summary>
-    /// A notification that is raised after a roundabout.
+    /// A notification that is raised inside a roundabout, once the last exit before
+    /// the one to take has been passed. It is raised at most once per roundabout.
     /// </summary>
 	public class RoundaboutExitNotification : Notification
 	{
+		/// <summary>
+		/// The roundabout being approached or driven through, or null when there is none.
+		/// </summary>
 		private RoundAboutMovementEvent rae;
+		/// <summary>
+		/// The event that became current when the roundabout was reached, or null before that.
+		/// </summary>
+		private NavigationEvent exitEvent;
+		/// <summary>
+		/// Distance from the entry of the roundabout to the last exit before the one to take.
+		/// </summary>
 		private double exitDistRad;
 
         /// <summary>
-        /// Instantiates a notification that is raised after a roundabout.
+        /// Instantiates a notification that is raised when the next exit of a roundabout is the one to take.
         /// </summary>
 		public RoundaboutExitNotification(NotificationDelegate handler)
 		{
@@ -261,49 +276,89 @@
 
 		public override bool ShouldRaise(NavigationEvent desc, Position pos, LatLon loc, DistanceMeter interDist)
 		{
-			// On first seeing a roundabout, walk its intersections from just after the entry up to
-			// the exit, accumulating distance; exitDistRad ends up as the distance to the last
-			// single-branch intersection whose link can be taken.
-			if (rae == null && desc.Dir.Dir is RoundAboutMovementEvent)
-			{
-				rae = (RoundAboutMovementEvent)desc.Dir.Dir;
-				exitDistRad = 0;
-                var meter = new DistanceMeter();
-
-                for (var i = rae.Entry.next; i != rae.inter; i = i.next)
-                {
-                    foreach (var ll in i.inbound.points)
-                        meter.Add(ll);
-
-                    if (i.OtherLinks.Count == 1)
-                    {
-                        var link = i.OtherLinks[0];
-
-                        if (i.LinkCanBeTraversedFromHere(link))
-                            exitDistRad = meter.Distance(DistanceUnit.RADIANS);
-                    }
-                }
-			}
-			else if (rae != null && rae != desc.Dir.Dir)
-			{
-				if (desc.GetDistance(DistanceUnit.RADIANS) > exitDistRad)
+			var current = desc.Dir.Dir as RoundAboutMovementEvent;
+
+			if (rae == null)
+			{
+				Track(current);
+				return false;
+			}
+
+			// The roundabout is still ahead.
+			if (rae == current) return false;
+
+			if (exitEvent == null)
+				exitEvent = desc;
+
+			// Yet another event has taken over, so interDist no longer counts from the roundabout
+			// and the notification would come too late to be of use.
+			if (exitEvent != desc)
+			{
+				Track(current);
+				return false;
+			}
+
+			// Both distances count from the entry. Without an exit to pass exitDistRad is zero and
+			// this fires on the first call after the roundabout is reached.
+			if (interDist.Distance(DistanceUnit.RADIANS) >= exitDistRad)
+			{
+				Track(current);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts following the given roundabout, or stops following any when it is null.
+		/// </summary>
+		private void Track(RoundAboutMovementEvent roundabout)
+		{
+			rae = roundabout;
+			exitEvent = null;
+			exitDistRad = roundabout == null ? 0 : DistanceToLastExit(roundabout);
+		}
+
+		/// <summary>
+		/// Walks the intersections from just after the entry up to the exit, accumulating distance.
+		/// Returns the distance in radians to the last single-branch intersection whose link can be
+		/// taken, or zero if there is none.
+		/// </summary>
+		private static double DistanceToLastExit(RoundAboutMovementEvent roundabout)
+		{
+			double lastExit = 0;
+			var meter = new DistanceMeter();
+
+			for (var i = roundabout.Entry.next; i != roundabout.inter; i = i.next)
+			{
+				foreach (var ll in i.inbound.points)
+					meter.Add(ll);
+
+				if (i.OtherLinks.Count == 1)
 				{
-					rae = null;
-					return true;
+					var link = i.OtherLinks[0];
+
+					if (i.LinkCanBeTraversedFromHere(link))
+						lastExit = meter.Distance(DistanceUnit.RADIANS);
 				}
 			}
 
-			return false;
-		}
-	}
-
-    /// <summary>
-    /// A notification that is raised on departure.
+			return lastExit;
+		}
+	}
+
+    /// <summary>
+    /// A notification that is raised on departure, once for each departure event.
     /// </summary>
 	public class DepartureNotification : Notification
 	{
-        /// <summary>
-        /// Instantiates a notification that is raised on departure.
+		/// <summary>
+		/// The last departure that was raised.
+		/// </summary>
+		protected NavigationEvent lastEvent;
+
+        /// <summary>
+        /// Instantiates a notification that is raised once on each departure.
         /// </summary>
 		public DepartureNotification(NotificationDelegate handler)
 		{
@@ -314,9 +369,15 @@
 
 		public override bool ShouldRaise(NavigationEvent desc, Position pos, LatLon loc, DistanceMeter interDist)
 		{
-			// Fires on every call while the current event is a departure; there is no once-only
-			// guard.
-			return desc != null && desc.Dir != null && desc.Dir.Dir is DepartureMovementEvent;
+			if (desc == null || desc.Dir == null || !(desc.Dir.Dir is DepartureMovementEvent))
+				return false;
+
+			// The departure stays the current event for many calls, so only the first one fires.
+			// A new route brings a new event and fires again.
+			if (desc == lastEvent) return false;
+
+			lastEvent = desc;
+			return true;
 		}
 	}
 }
